An amount behind a +/- widget can only be counted in ones. Where only whole batches make sense, such as six at a time, a plain click, typed text and a followed cap can all leave a value that is no whole batch. Let whoever creates an amount choose how far apart its allowed values lie, counted from its minimum. Every way of setting it should then land on an allowed value: clicks move to another one, in-between numbers go down, and "more" stops at the last one in reach. Refuse sizes below one or above 9999. Amounts created as today must behave exactly as now.

KitAmount holds a number between Min and Limit, and everything about it assumes that each whole number in that range is a good answer. A plain click goes through KitStepRules.Step, which ends in value + way, with way being 1 or -1. The integer Set clamps to the range and nothing more, and Limit is simply the least of max, cap and Most, held up by min. None of these has a notion of a batch.

The consequence shows with an amount meant to be counted in sixes. With a minimum of 6, one plain click up gives 7. A cap of 23 makes Limit 23, so a value of 18 still reports CanMore as true, and a ctrl click lands on 23. Whoever uses the amount would have to round it afterwards, and then the number on screen and the number acted on differ.

I want the amount itself to own this, because it already promises to keep its clamping to itself. If the widget rounded instead, it would have to do so after each click, each typed commit and each cap change, and Changed would already have gone out with the unrounded number. KitStepper forwards that event, so its listeners would probably see a value that is about to be corrected.

The model I settle on is a ladder: Min is the first rung, and the others follow at a fixed distance, which I call Unit. Counting from Min rather than from zero matters. Reset and the constructor both put the value at Min, and Limit never falls under it, so Min has to be a legal value whatever the unit is. The price is that a minimum of 1 with a unit of 5 gives 1, 6, 11, so a caller who wants true multiples passes a minimum that is a multiple itself. I think that is easier to explain than a minimum that silently moves.

Two small helpers carry the arithmetic. RungBelow takes off the remainder of the distance from min, and RungAbove adds one unit when the value is not on a rung already. RungBelow hands a value under min back untouched, which leaves the lifting to Clamp as before. It also avoids taking a remainder of a negative distance, which in C# comes out negative and would round the wrong way.

Limit needs a version that knows the unit, and this is the piece that makes the buttons right. With min 6, max 50, cap 23 and unit 6 the plain limit is 23, and the highest rung under it is 23 minus the remainder of 17 by 6, which is 18. CanMore compares Value with Limit, so at 18 it becomes false with no change of its own, and the widget sets the More button's interactable from it. A ctrl click up lands on 18 as well. Without this, the button would stay live at the top and a click would push the value to 23.

The shift click and the fast held button are the delicate case, because they aim for the next ten and tens are usually not rungs. Rounding down in both directions would get stuck: from 6 upwards the next ten is 10, and the rung under 10 is 6 again. So the target is rounded onward in the direction of travel, up to the first rung at or past the ten and down to the first at or under it. From 6 a shift click up gives 12, and from 12 the target 20 becomes 24. Coming down, 24 aims at 20 and lands on 18, and 18 aims at 10 and lands on 6. Every such step moves unless it is already at the end.

I considered making the coarse step ten units instead of the next ten, which would need no rounding. It would change the feel of the shift click, though, since today it settles on round numbers rather than adding ten, and with a large unit it would leap through the range. Keeping the ten as the target also means that a unit of 25 simply steps one rung at a time on a shift click, which is a sensible floor.

Typed text goes through KitFieldRules.Amount with the current value and range, and I leave that call alone apart from passing it the lowered Limit. Its result then goes down to a rung, so if it reads 20 as 20 under a limit that allows it, the amount with minimum 6 and unit 6 holds 18. Rounding down is the same rule as for the limit, and it never asks for more than the person typed. When the rounded value equals the one already held, Put stays silent, which is correct. KitStepper compares the field's text with Amount.Text whenever the field is not focused, so the typed 20 should still be replaced by 18 on screen.

Follow needs no attention. It clamps Value between Min and Limit, and once both ends are rungs and Value is one too, whatever Clamp returns is a rung. A cap below Min still leaves the amount at Min, since the plain limit is already held up there and the remainder from Min to itself is zero.

Compatibility decides the shape of the additions. The widget library builds its amount with a minimum and a maximum, and it probably compiles as a separate assembly, so I prefer a second constructor with three arguments to a third optional parameter on the existing one. The present constructor passes a unit of 1 along. The same goes for Step and Limit: the current signatures remain, and Step forwards with a unit of 1. With that unit the remainder is always zero, both helpers return what they are given, and value + way * unit is value + way, so existing results hold, including the odd call where min lies above limit.

The new constructor checks min and max first, in today's order and with the same exceptions, and then the unit. Below 1 there is no ladder at all, and zero would end in a division error. I also refuse anything over Most, because a step that exceeds the largest amount on offer has no use and a huge one could overflow the plain addition and wrap round to the minimum. A unit wider than the actual range stays legal: only Min is reachable and both buttons are dead, much as with a very low cap now.

Two comments stop being accurate and have to follow. FastAfter says that a held button stops stepping by one, and the summary on KitAmount.Step ends in "otherwise by one"; both should speak of a single step or unit. KitStepRepeat only decides whether a run counts as fast, so the unit does not concern it. The stepper still has to offer the choice to its own callers before a panel can use it, and that belongs in the widget library as a later piece of work.

For tests I would pin the ladder of minimum 6 and unit 6 under a cap of 23: starting at 6, plain clicks go 12, 18 and then stop, and CanMore is false at 18. Shift clicks should cover both directions, above all the one from 6 that must not stay put. Setting 20 gives 18, setting 3 gives 6, and lowering the cap from 23 to 17 moves 18 to 12 with one Changed. A comparison of the old and new forms of Step at a unit of 1 over a small range guards the default, and units of 0 and 10000 should both throw.

@@ -145,7 +145,8 @@
         /// <summary>Seconds within which two same-way gamepad steps count as one held button.</summary>
         public const float RepeatWindow = 0.35f;
 
-        /// <summary>Consecutive steps past which a held button stops stepping by one and goes by tens.</summary>
+        /// <summary>Consecutive steps past which a held button stops taking single steps and goes by
+        /// tens.</summary>
         public const int FastAfter = 8;
 
         /// <summary>The top a value may reach: the least of <paramref name="max"/>,
@@ -158,24 +159,63 @@
             return Math.Max(Math.Min(Math.Min(max, cap), Most), min);
         }
 
+        /// <summary>The top when the value climbs by <paramref name="unit"/>: the highest rung the
+        /// plain limit leaves in reach.  With min 6, max 50, cap 23 and unit 6 it is 18.</summary>
+        public static int Limit(int min, int max, int cap, int unit)
+            => RungBelow(Limit(min, max, cap), min, unit);
+
         /// <summary>Where one step lands.  Ctrl jumps to the end that way; Shift, or a fast held
         /// button, goes to the next ten that way; otherwise the value moves by one.</summary>
         public static int Step(int value, int direction, int min, int limit, KitClickKind kind, bool fast)
-        {
-            // With no direction the value is only brought back within range.
-            if (direction == 0) return Clamp(value, min, limit);
+            => Step(value, direction, min, limit, kind, fast, 1);
+
+        /// <summary>The same step over rungs <paramref name="unit"/> apart, counted from
+        /// <paramref name="min"/>.  Ctrl still jumps to the end; a step to the next ten carries on to
+        /// the first rung at or past it; otherwise the value moves by one unit.
+        /// <paramref name="value"/> and <paramref name="limit"/> are expected to be rungs
+        /// themselves.</summary>
+        public static int Step(int value, int direction, int min, int limit, KitClickKind kind, bool fast, int unit)
+        {
+            if (unit < 1) throw new ArgumentOutOfRangeException(nameof(unit));
+
+            // With no direction the value is only brought back onto a rung within range.
+            if (direction == 0) return Clamp(RungBelow(value, min, unit), min, limit);
             var way = direction > 0 ? 1 : -1;
 
+            // The ten is rounded onward, the way the step is going, so a step never falls back to
+            // where it began. With min 6 and unit 6, going up from 6 aims at 10 and lands on 12.
             var next = kind == KitClickKind.Ctrl
                 ? way > 0 ? limit : min
                 : kind == KitClickKind.Shift || fast
-                    ? way > 0 ? (value / 10 + 1) * 10 : (value - 1) / 10 * 10
-                    : value + way;
+                    ? way > 0
+                        ? RungAbove((value / 10 + 1) * 10, min, unit)
+                        : RungBelow((value - 1) / 10 * 10, min, unit)
+                    : value + way * unit;
             return Clamp(next, min, limit);
         }
 
         public static int Clamp(int value, int min, int limit)
             => value < min ? min : value > limit ? limit : value;
+
+        /// <summary>The highest rung at or under <paramref name="value"/>.  The rungs are
+        /// <paramref name="min"/> and every value a whole number of <paramref name="unit"/>s above
+        /// it.  A value under <paramref name="min"/> comes back as it is, for <see cref="Clamp"/> to
+        /// lift.</summary>
+        public static int RungBelow(int value, int min, int unit)
+        {
+            if (unit < 1) throw new ArgumentOutOfRangeException(nameof(unit));
+            // Counted from min and not from zero, so min itself is always a rung. With min 5 and
+            // unit 4 the rungs are 5, 9, 13 and so on, and a value of 12 gives 9.
+            return value < min ? value : value - (value - min) % unit;
+        }
+
+        /// <summary>The lowest rung at or over <paramref name="value"/>, on the same rungs as
+        /// <see cref="RungBelow"/>.</summary>
+        public static int RungAbove(int value, int min, int unit)
+        {
+            var below = RungBelow(value, min, unit);
+            return below == value ? value : below + unit;
+        }
     }
 
     // How fast a held controller button steps: holding it long enough makes it go by tens.
@@ -208,19 +248,24 @@
     }
 
     // The number a +/- widget holds.  It clamps every way it is set, and keeps the clamping to itself.
+    // Given a unit, it only ever holds Min or a whole number of units above it.
 
     public sealed class KitAmount
     {
         public int Min { get; }
         public int Max { get; }
 
+        // How far apart the values it may hold are, counted from Min; 1 allows every value.
+        public int Unit { get; }
+
         // The cap last followed; starts at Max.
         public int Cap { get; private set; }
 
         public int Value { get; private set; }
 
-        // The field offers what the buttons do, no more.
-        public int Limit => KitStepRules.Limit(Min, Max, Cap);
+        // The field offers what the buttons do, no more.  Always a value that can be held, so CanMore
+        // turns false once no whole unit is left below the cap.
+        public int Limit => KitStepRules.Limit(Min, Max, Cap, Unit);
         public bool CanLess => Value > Min;
         public bool CanMore => Value < Limit;
 
@@ -230,13 +275,22 @@
 
         public event Action<int> Changed;
 
-        public KitAmount(int min = 1, int max = KitStepRules.Most)
+        public KitAmount(int min = 1, int max = KitStepRules.Most) : this(min, max, 1)
+        {
+        }
+
+        /// <summary>An amount that moves by <paramref name="unit"/>, starting from
+        /// <paramref name="min"/>.  For plain multiples, <paramref name="min"/> must be a multiple
+        /// too: min 6 and unit 6 give 6, 12, 18, while min 1 and unit 6 give 1, 7, 13.</summary>
+        public KitAmount(int min, int max, int unit)
         {
             if (min < 0) throw new ArgumentOutOfRangeException(nameof(min));
             if (max < min) throw new ArgumentOutOfRangeException(nameof(max));
+            if (unit < 1 || unit > KitStepRules.Most) throw new ArgumentOutOfRangeException(nameof(unit));
 
             Min = min;
             Max = max;
+            Unit = unit;
             Cap = max;
             // Starting at Min raises no Changed.
             Value = min;
@@ -252,13 +306,19 @@
         }
 
         /// <summary>One click of a +/- pair: to the end for a ctrl click, to the next ten for a shift
-        /// click or a fast held controller button, otherwise by one.</summary>
+        /// click or a fast held controller button, otherwise by one unit.  A ten that cannot be held
+        /// gives way to the next value past it that can.</summary>
         public void Step(int direction, KitClickKind kind, bool fast)
-            => Put(KitStepRules.Step(Value, direction, Min, Limit, kind, fast));
-
-        // Typed text goes through the field rules, within the current limits.
-        public void Set(string typed) => Put(KitFieldRules.Amount(typed, Value, Min, Limit));
-        public void Set(int value) => Put(KitStepRules.Clamp(value, Min, Limit));
+            => Put(KitStepRules.Step(Value, direction, Min, Limit, kind, fast, Unit));
+
+        // Typed text goes through the field rules, within the current limits.  Whatever falls between
+        // two units goes down, so the amount is never more than was asked for above Min.
+        public void Set(string typed)
+            => Put(KitStepRules.RungBelow(KitFieldRules.Amount(typed, Value, Min, Limit), Min, Unit));
+
+        public void Set(int value)
+            => Put(KitStepRules.Clamp(KitStepRules.RungBelow(value, Min, Unit), Min, Limit));
+
         public void Reset() => Put(Min);
 
         void Put(int value)
